Every keystroke in a phone-number field goes through the validator, and today each call writes a console log message. Each call also walks a loop once per character already typed, though only one step matters. Typing should cost the same small, fixed amount of work at any text length. The formatting and caret results must stay exactly as they are.

Validate runs once per typed character. Scenes.cs installs it on the "Phone" input field, so it sits directly on the typing path. Each call starts with Debug.Log("Trying to validate..."). In Unity that writes a console entry and a player-log line on every key press, and it probably also collects a stack trace. That is by far the heaviest thing the method does, and it carries no information. After the digit check, the for loop runs from 0 to length inclusive and goes through the switch each time. Only the iteration where i equals length appends anything. Every iteration up to 13 overwrites pos, so all iterations except the last are wasted, and the cost grows with the text. For very long text, which is possible through a paste or by setting the text from script, every iteration past 13 matches no case and does nothing.

I want one pass through the switch that reaches the same final state. For length 0 to 13, the last iteration is i == length, which appends and sets pos. For length 14 or more, the last case that matches is 13: it sets pos to 14 and appends nothing, because i differs from length. So starting and ending the loop at Mathf.Min(length, 13) gives identical text and pos in every case. Flattening the switch into a plain switch on length would say this more directly. However, it would mean re-indenting and rewriting all fourteen cases for no behavioural gain. Keeping a single-iteration loop leaves every case body, including its i == length guard, exactly as written. Mathf comes from UnityEngine, which the file already imports.

For example, with text "(12" and ch '3', the present code runs i = 0 to 3, sets pos to 2, 2, 3 and then 6, and appends at i = 3, giving "(123) " with pos 6. The new code runs only i = 3 and gets the same "(123) " with pos 6. With the full "(123) 456-7890" (length 14), the present code makes 15 iterations and ends with pos 14 and the text unchanged. The new code makes one iteration at i = 13 and gets the same result. Non-digits still return (char)0 before the loop runs.

The one change a caller can notice is that the log message disappears, so the header comment stating that every call logs must be corrected. A test should check text and pos for every length from 0 to 14 and for a much longer string, compared against the current outputs.

@@ -1,8 +1,7 @@
 /*
  * Formats digits typed into a TextMeshPro input field as (123) 456-7890. Each accepted digit is
  * appended together with the bracket, space or dash its position needs, and the caret position is
- * moved past it. Non-digits are rejected by returning the null character, and every call writes a
- * log message.
+ * moved past it. Non-digits are rejected by returning the null character.
  */
 using UnityEngine;
 
@@ -17,19 +16,19 @@
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            Debug.Log("Trying to validate...");
             // Check for valid characters.            
             if (ch < '0' || ch > '9')
                 return (char)0;
             
 
-            // Only the iteration where i equals the current length appends anything, but every
-            // iteration assigns pos, so pos ends as the value from the last case reached. Text of
-            // 14 or more characters matches no case on its later iterations, so it is not extended
-            // and pos ends at 14.
+            // Only the case for the current length appends anything, and pos takes that case's
+            // value. Text of 14 or more characters is clamped to case 13, which appends nothing
+            // because i differs from the length, so the text is not extended and pos ends at 14.
+            // The loop therefore runs once instead of once per character already typed.
             int length = text.Length;
+            int last = Mathf.Min(length, 13);
 
-            for (int i = 0; i < length + 1; i++)
+            for (int i = last; i <= last; i++)
             {
                 switch (i)
                 {
